The controller export can only read controllers from a single catalog file, whose name is fixed in the code. An installation that keeps some of its controllers in other catalogs in the same directory gets an incomplete list, and nothing can be configured to change that.

Let whoever creates the export name further catalog files to read after the standard one. The result should be one list with a single entry per controller name across all files, where the first occurrence counts. A file name given twice is read once. Existing callers that name no extra files must get what they get today.

GetFromCatalog today knows exactly one source. It declares a local constant with the file name, combines it with the directory held in the field, logs the full path and passes a FileInfo to GetControllersFromCatalog. The constructor takes only the directory and the object store manager, so a caller can choose where to look but not what to look for. Any controller that lives in a second catalog beside the standard one never reaches the exported list, and the caller gets no hint that it is missing.

The local constant also has the same name as the field, which is why the method needs a comment to explain that this.catalogPath and catalogPath are different things. Once there can be several file names, that arrangement no longer works: the names have to live next to the directory, as state of the object. I move the fixed name to a private constant on the class, called StandardCatalogFileName, and keep the complete list of names in a field. The shadowing disappears along with the comment that had to warn about it.

For the way in, I add a second constructor with a third parameter for the additional file names. CatalogExporter creates the export with two arguments, so that constructor has to stay, and it delegates with an empty sequence. I prefer this to a parameter on GetFromCatalog, because the class implements ICatalogExport and that method is probably part of the interface; changing its signature would probably affect other exports that have no use for file names. The directory is already given at construction, so the names belong there as well.

Another possibility is to read every file in the directory with the same extension. I decide against it because it would change what today's callers receive as soon as a second such file happens to be there, and the directory is probably shared with catalogs that hold other kinds of elements. An explicit list keeps the choice with the caller. The standard file is always first in that list, so the new parameter only ever adds sources and cannot silently replace the usual one.

The part that needs care is duplicates. The dictionary keyed by controller name is created inside GetControllersFromCatalog, so its promise that duplicates collapse holds for one file only. If I simply called that method once per file and appended each result to infoList, a controller present in two catalogs would appear twice in the export. The dictionary therefore has to outlive a single file. GetFromCatalog creates it and passes it to the helper, which now fills it instead of returning a list, and I rename the helper to AddControllersFromCatalog to say so.

Take a directory where the standard catalog holds controllers named PumpA, PumpB and PumpA again, and a second file, Extra.afc, holds PumpB and PumpC. Under the present lines the result is PumpA and PumpB, and there is no means of asking for PumpC. With Extra.afc passed as an additional name, the shared dictionary holds PumpA and PumpB after the first file, the second PumpB finds its key already taken, and the result is PumpA, PumpB and PumpC. Appending per file would have given four entries, with PumpB twice.

With the two-argument constructor the same directory still gives PumpA and PumpB. The name list then contains just the standard file, the loop runs once, and the path and the log text are built from the same parts as before. The returned list is still a fresh one made from the dictionary's values, so a caller that modifies it affects nothing else.

File names can repeat too: a caller might list Extra.afc twice, or list the standard file explicitly. Distinct removes such repeats so that a catalog is not opened again for nothing. I leave the comparison exact and do not ignore case, because on a case-sensitive file system two names that differ only in case can be two different files. Where they are in fact the same file, it is read twice, but the shared dictionary still keeps the controllers unique, so the result is correct either way. The names are copied into a list in the constructor, so later changes to the caller's collection have no effect.

I do not treat a missing additional file specially. It goes to CatalogReader exactly as the standard file does, and whatever that class does with a path that does not exist applies to both; it probably throws, which still has to be checked. An exception there leaves GetFromCatalog without a result, which I consider right, since skipping a file that was asked for by name would bring back the silent gap this work is meant to close. The reader stays in its using block, so each catalog is released before the next one is opened.

Tests should pin down four things. The two-argument constructor reads only the standard file. An additional file contributes its controllers after the standard ones. A name found in both files yields one entry. A file name given twice, including the standard one, causes a single read. The comment at the top of the file speaks of one catalog file and of the helper by its old name, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Reads device controllers from one catalog file with a fixed name under catalogPath, and writes
- * controller lists as a ControllerInfoList in JSON or protobuf form. GetFromCatalog builds the
- * file path and hands it to GetControllersFromCatalog. That method opens a CatalogReader and keeps
- * one ControllerInfo per distinct controller name, recording only the name. Export does not depend
- * on the reading side and accepts any sequence of ControllerInfo.
+ * Reads device controllers from catalog files under catalogPath, and writes controller lists as a
+ * ControllerInfoList in JSON or protobuf form. A catalog with a fixed name is always read first;
+ * the constructor can name further ones. GetFromCatalog builds each file path and hands it to
+ * AddControllersFromCatalog. That method opens a CatalogReader and adds to a shared result, which
+ * holds one ControllerInfo per distinct controller name, recording only the name. Export does not
+ * depend on the reading side and accepts any sequence of ControllerInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,30 @@
     public class ControllerExport : ICatalogExport<ControllerInfo>
     {
         private static readonly ILogger Logger = LoggerFactory.GetLogger<ControllerExport>();
+        private const string StandardCatalogFileName = "LandaliaControllers.afc";
         private readonly string catalogPath;
+        // File names relative to catalogPath, in reading order, starting with the standard catalog.
+        private readonly List<string> catalogFileNames;
         private readonly IObjectStoreManager objectStoreManager;
 
         public ControllerExport(string catalogPath, IObjectStoreManager objectStoreManager)
+            : this(catalogPath, objectStoreManager, Enumerable.Empty<string>())
+        {
+        }
+
+        // The additional catalogs are read after the standard one, in the given order.
+        public ControllerExport(
+            string catalogPath,
+            IObjectStoreManager objectStoreManager,
+            IEnumerable<string> additionalCatalogFileNames)
         {
             this.catalogPath = catalogPath;
             this.objectStoreManager = objectStoreManager;
+            // A file name that is given more than once is read only once.
+            catalogFileNames = new[] { StandardCatalogFileName }
+                .Concat(additionalCatalogFileNames)
+                .Distinct()
+                .ToList();
         }
 
         public void Export(IEnumerable<ControllerInfo> data, string filePath, FileFormat format)
@@ -52,21 +70,22 @@
 
         public List<ControllerInfo> GetFromCatalog()
         {
-            // This local constant shadows the field of the same name, so the directory comes from
-            // this.catalogPath and the file name comes from this constant.
-            const string catalogPath = "LandaliaControllers.afc";
-            var controllerCatalogPath = new FileInfo(Path.Combine(this.catalogPath, catalogPath));
-            Logger.Info("Processing catalog " + controllerCatalogPath.FullName);
-            var infoList = new List<ControllerInfo>();
-            infoList.AddRange(GetControllersFromCatalog(controllerCatalogPath));
-            return infoList;
+            // Keyed by controller name and shared by all catalogs. When several controllers share a
+            // name, only the first one creates an entry, so duplicates collapse into one
+            // ControllerInfo even if they come from different files.
+            var catalogInfos = new Dictionary<string, ControllerInfo>();
+            foreach (var catalogFileName in catalogFileNames)
+            {
+                var controllerCatalogPath = new FileInfo(Path.Combine(catalogPath, catalogFileName));
+                Logger.Info("Processing catalog " + controllerCatalogPath.FullName);
+                AddControllersFromCatalog(controllerCatalogPath, catalogInfos);
+            }
+
+            return catalogInfos.Values.ToList();
         }
 
-        private List<ControllerInfo> GetControllersFromCatalog(FileInfo file)
+        private void AddControllersFromCatalog(FileInfo file, Dictionary<string, ControllerInfo> catalogInfos)
         {
-            // Keyed by controller name. When several controllers share a name, only the first one
-            // creates an entry, so duplicates collapse into one ControllerInfo.
-            var catalogInfos = new Dictionary<string, ControllerInfo>();
             using (var reader = new CatalogReader(objectStoreManager, file))
             {
                 var allControllers = reader.GetElementsFromCatalog<IDeviceController>().ToList();
@@ -83,8 +102,6 @@
                     }
                 }
             }
-
-            return catalogInfos.Values.ToList();
         }
     }
 }
